The flat column footer renderer always draws its active selection line 2 pixels high, which is hard to see on dense displays and cannot be turned off. Add a public ActiveSelectionLineHeight property, in pixels, to control it. The default stays 2 and must look exactly as it does today. Zero draws no line, and a negative value is rejected with ArgumentOutOfRangeException. A tall setting must not spill below the footer cell. The clip region must always match what is painted. The setting should survive runtime serialization, and older data must still load. The XML form stays unchanged.

The height of the active selection line is a literal 2 today, and it appears twice. PaintActiveSelectionLine builds a rectangle from the bounds' X, Y and Width with a height of 2 and fills it. The region method builds its own rectangle from r in the same way, again with 2, and a comment there asks the reader to keep the two in step. Nothing on the renderer lets a caller influence either number, so anyone who wants a bolder line, or none, has no way to ask for it.

The two literals are also the reason I can't simply make one of them adjustable. If painting used 4 and the region stayed at 2, the clip region and the filled area would disagree by two rows. So the feature needs one source for the band, used by both methods. I put the rectangle calculation in a small private static helper that takes the bounds and a height, and both places call it. The comment about matching the other method then becomes a note that both share the calculation.

For the public surface I choose an int property on the renderer, ActiveSelectionLineHeight, with a starting value of 2. A protected virtual getter would be smaller, but it would force a subclass just to change a number, and this class already carries a designer serializer and a type converter, so it is evidently meant to be configured as an object. The DefaultValue attribute marks 2 as the default, which probably keeps designer output quiet for people who never touch the setting; how the custom serializer treats it still has to be checked.

PaintActiveSelectionLine is internal and static, so other code in the assembly may call it with four arguments. I keep it static and give it a trailing optional lineHeight whose default is the same constant, so a four-argument call compiles as before and still gets a band of 2. The instance method that paints the selection passes the configured height explicitly. Turning the method into an instance member would read the field directly, but it would break any such static call for no gain.

A configurable height raises a question that a fixed 2 mostly avoids: what happens when it exceeds the cell. Take bounds at (0,0), 100 wide and 20 high. Today the band is (0,0,100,2), whatever anyone wants. With the property at 4, both methods produce (0,0,100,4). With it at 30, an unchecked rectangle would reach ten rows below the cell, so the helper limits the height to the bounds and gives (0,0,100,20).

The limit needs care at the small end. A plain minimum of the setting and the bounds' height would alter the default picture for a cell only 1 pixel high: today that yields a band of height 2, and a plain minimum would yield 1. Since the default must not change, the helper caps at the larger of the bounds' height and 2. The 1-pixel cell still gets 2 under the default, and a setting of 30 on that cell also gives 2. That leaves a one-row overhang which exists already and which I don't want to alter as a side effect.

Zero is a useful value, because it switches the line off without another flag. On the painting side the rectangle then has no height, so the fill covers nothing. On the region side I return null, which is what the method already returns just above when it has nothing to offer, instead of handing back a region built on an empty rectangle. Negative values have no meaning here, so the setter throws ArgumentOutOfRangeException before it stores anything.

The class is marked Serializable and implements ISerializable, so a setting that vanished after a round trip would be a trap. The explicit GetObjectData delegates to the existing method and then adds an entry only when the height differs from 2, so a renderer at its default writes what it writes now. The deserialization constructor looks through the entries for that name instead of reading it outright, because GetInt32 throws when the entry is absent, and data saved earlier won't have it. The field initializer supplies 2 in that case.

The class also implements ISerializeSupport for XML. I leave that form alone on purpose: saved documents may rest on its layout, and an additional element would need agreement with whatever reads it. The property's documentation says the value isn't kept there, so nobody finds out by surprise. The setter only stores the number, so a control already on screen probably has to be repainted before a new height shows.

Tests should pin the default band at 2 for both the 20-pixel and the 1-pixel cell, and compare the painted rows with the region for heights 4 and 30. Zero should paint nothing and give a null region, and -1 should throw and leave the earlier value in place. For serialization, a round trip at 4 should return 4, a default renderer should add no entry, and data lacking the entry should load with 2.

@@ -17,6 +17,34 @@
     [TypeConverter(typeof(RendererTypeConverter))]
 	public class FlatColumnFooterRenderer : BaseHeaderFlatStyleRenderer, ISerializable, ISerializeSupport, IEnhancedRenderer, IRenderer
 	{
+		private const int DefaultActiveSelectionLineHeight = 2;
+		private const string ActiveSelectionLineHeightKey = "ActiveSelectionLineHeight";
+
+		private int activeSelectionLineHeight = DefaultActiveSelectionLineHeight;
+
+		/// <summary>
+		/// Gets or sets the height, in pixels, of the active selection line painted along the top
+		/// of a footer cell. The default is 2, and 0 paints no line.
+		/// </summary>
+		/// <remarks>The value is kept by runtime serialization but not by the XML form.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(DefaultActiveSelectionLineHeight)]
+		public int ActiveSelectionLineHeight
+		{
+			get
+			{
+				return this.activeSelectionLineHeight;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.activeSelectionLineHeight = value;
+			}
+		}
+
 		/// <summary>
 		/// Shrinks the cell rectangle by the four grid line widths, read in the order left, bottom,
 		/// right, top. With no widths set, the rectangle comes back unchanged.
@@ -168,16 +196,27 @@
 			{
 				return;
 			}
-			FlatColumnFooterRenderer.PaintActiveSelectionLine(g, r, color, appearance.IsGrayscale);
-		}
-
-		/// <summary>
-		/// Fills a band 2 pixels high across the full width at the top of the bounds.
-		/// GetPaintSpecialActiveSelectionRegion must describe the same band.
-		/// </summary>
-		internal static void PaintActiveSelectionLine(Graphics g, Rectangle bounds, Color color, bool isGrayscale)
-		{
-			Rectangle rectangle = new Rectangle(bounds.X, bounds.Y, bounds.Width, 2);
+			FlatColumnFooterRenderer.PaintActiveSelectionLine(g, r, color, appearance.IsGrayscale, this.activeSelectionLineHeight);
+		}
+
+		/// <summary>
+		/// Gets the band across the full width at the top of the bounds that the active selection
+		/// line covers. Painting and clipping both use it, so they always agree.
+		/// </summary>
+		private static Rectangle GetActiveSelectionLineBounds(Rectangle bounds, int lineHeight)
+		{
+			// A tall line stops at the bottom of the bounds. The default height is never reduced,
+			// even in a cell that is only 1 pixel high.
+			int height = Math.Min(lineHeight, Math.Max(bounds.Height, DefaultActiveSelectionLineHeight));
+			return new Rectangle(bounds.X, bounds.Y, bounds.Width, height);
+		}
+
+		/// <summary>
+		/// Fills the active selection line at the top of the bounds, 2 pixels high by default.
+		/// </summary>
+		internal static void PaintActiveSelectionLine(Graphics g, Rectangle bounds, Color color, bool isGrayscale, int lineHeight = DefaultActiveSelectionLineHeight)
+		{
+			Rectangle rectangle = GetActiveSelectionLineBounds(bounds, lineHeight);
 			SolidBrush solidBrush = new SolidBrush((!isGrayscale ? color : ElementWindowless.ToGrayscale(color)));
 			g.FillRectangle(solidBrush, rectangle);
 			solidBrush.Dispose();
@@ -199,9 +238,14 @@
 			{
 				return null;
 			}
-			// This must match the 2-pixel band filled by PaintActiveSelectionLine, so the clip
+			// With a height of 0 no line is painted, so there is nothing to clip.
+			if (this.activeSelectionLineHeight == 0)
+			{
+				return null;
+			}
+			// PaintActiveSelectionLine fills the band from the same calculation, so the clip
 			// region and the painted area stay identical.
-			Rectangle rectangle = new Rectangle(r.X, r.Y, r.Width, 2);
+			Rectangle rectangle = GetActiveSelectionLineBounds(r, this.activeSelectionLineHeight);
 			return new Region(rectangle);
 		}
 
@@ -221,12 +265,25 @@
 		/// <param name="context">Serialization stream.</param>
 		protected FlatColumnFooterRenderer( SerializationInfo info, StreamingContext context ) : base( info, context )
 		{
+			// The entry is missing from older data and whenever the default height was in use.
+			foreach ( SerializationEntry entry in info )
+			{
+				if ( entry.Name == ActiveSelectionLineHeightKey )
+				{
+					this.ActiveSelectionLineHeight = info.GetInt32( ActiveSelectionLineHeightKey );
+					break;
+				}
+			}
 		}
 		#region ISerializable Members
 
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
 			this.GetObjectData( info, context );
+			if ( this.activeSelectionLineHeight != DefaultActiveSelectionLineHeight )
+			{
+				info.AddValue( ActiveSelectionLineHeightKey, this.activeSelectionLineHeight );
+			}
 		}
 
 		#endregion
